Each SPED item type has to be written down twice: once as an instance and again in the private list that Tipo searches. If the second step is forgotten, the type exists in code but its stored code comes back as null. Two types given the same code would also go unnoticed. Declaring a type should be enough for it to be found, and a repeated code should fail at once. Callers also need to read the complete set, in code order, for example to offer a choice. Existing lookups must keep their results.

The set of types is recorded in two places today. Each instance is a static field, and the private list todos names the same twelve again so that Tipo has something to search. The comment on that list admits the weakness: any new type must also be added there for Tipo to find it. Nothing enforces this. A field left off the list compiles and works when used directly, yet its code read back from storage gives null, which looks exactly like an unknown code.

The cause is that constructing an instance and making it findable are separate steps. The constructor is private and every instance passes through it, so it is the natural place to join them. If it registers the instance under its Codigo, the second list has no reason to exist. Reading the static fields by reflection would also remove the duplication, but it adds machinery and gives no dependable order, while the constructor already has both the code and the instance.

Static fields initialize in textual order, and this decides where the registry goes. The present list sits after the instances because it reads them. The new one has to sit before them, because their constructors write to it; declared below them, it would still be null when MercadoriaParaRevenda is built, and the whole class would fail to initialize. I want a comment saying so, since moving a private field looks harmless. The registration goes last in the constructor, after Codigo and Nome are set, so that only a complete instance is stored.

For the registry I choose a SortedDictionary keyed by Codigo. A plain list filled by the constructor would fix the forgotten entry but would still accept two types with the same code, and FirstOrDefault would quietly return the first. Add on a dictionary throws for a repeated key, so that mistake surfaces as a type initialization failure the first time the class is used. The sorted form also gives a defined order, which an ordinary Dictionary does not promise. Speed plays no part in this with twelve entries.

The comparer needs care. Tipo compares with == today, which is ordinal, whereas a sorted dictionary of strings uses culture-aware comparison by default and could treat strings with ignorable characters as equal. Passing StringComparer.Ordinal keeps the match exact. So " 04 " is trimmed to "04" and gives ProdutoAcabado both before and after, and "4" gives null both before and after. Blank or null input still returns before the Trim. The difference shows with a new type: if someone declares one with code "11" and forgets the list, Tipo("11") returns null under the present lines and returns that instance under the new ones.

Since todos is private, a caller who wants to offer all the types has to name them one by one, which is a third copy of the same knowledge. Exposing the registry's values as IReadOnlyCollection covers that. The value collection of a SortedDictionary refuses changes even if someone casts it to ICollection, so no defensive copy is needed. Ordinal order over these codes runs from "00" through "10" to "99", the same sequence the list has now. The dictionary is written only during static initialization, so later lookups from several threads only read it.

The instances stay the same static objects, which matters because a stock item test already checks with Assert.Same that an item's TipoSped is ProdutoAcabado. A test for this change should check that the full set has twelve entries in ascending order of Codigo, and that Tipo returns the same instance for the Codigo of each one. It should also pin " 04 " to ProdutoAcabado, and "4", an empty string and null to null.

@@ -3,14 +3,22 @@
  * display name. Tipo turns a stored code back into its instance, and the private constructor means
  * these twelve are the only values.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Constants.VO
 {
     /// <summary>Tipo do item no SPED Fiscal (registro 0200, campo TIPO_ITEM).</summary>
     public sealed class TipoSpedDeProdutoVO
     {
+        /// <summary>
+        /// Filled by the constructor, so declaring an instance is enough for Tipo and Todos to know
+        /// it. Must stay above the instances: static fields initialize in textual order, and their
+        /// constructors need it to exist already. Ordinal, so that codes only match exactly.
+        /// </summary>
+        private static readonly SortedDictionary<string, TipoSpedDeProdutoVO> porCodigo =
+            new SortedDictionary<string, TipoSpedDeProdutoVO>(StringComparer.Ordinal);
+
         public static readonly TipoSpedDeProdutoVO MercadoriaParaRevenda = new TipoSpedDeProdutoVO("00", "Mercadoria para Revenda");
         public static readonly TipoSpedDeProdutoVO MateriaPrima = new TipoSpedDeProdutoVO("01", "Matéria-prima");
         public static readonly TipoSpedDeProdutoVO Embalagem = new TipoSpedDeProdutoVO("02", "Embalagem");
@@ -25,14 +33,10 @@
         public static readonly TipoSpedDeProdutoVO Outras = new TipoSpedDeProdutoVO("99", "Outras");
 
         /// <summary>
-        /// Placed after the twelve instances because static fields initialize in textual order; any
-        /// new type must also be added here for Tipo to find it.
+        /// Every declared type, in ascending order of Codigo, for callers that offer a choice among
+        /// them. The collection cannot be changed from outside.
         /// </summary>
-        private static readonly List<TipoSpedDeProdutoVO> todos = new List<TipoSpedDeProdutoVO>
-        {
-            MercadoriaParaRevenda, MateriaPrima, Embalagem, ProdutoEmProcesso, ProdutoAcabado, Subproduto,
-            ProdutoIntermediario, MaterialDeUsoEConsumo, AtivoImobilizado, Servicos, OutrosInsumos, Outras
-        };
+        public static IReadOnlyCollection<TipoSpedDeProdutoVO> Todos => porCodigo.Values;
 
         /// <summary>
         /// Kept as a string, so codes like "04" keep their leading zero and must be passed in that
@@ -45,6 +49,9 @@
         {
             Codigo = codigo;
             Nome = nome;
+            // Add, not the indexer: two types with the same code must fail instead of one silently
+            // replacing the other.
+            porCodigo.Add(codigo, this);
         }
 
         public static TipoSpedDeProdutoVO Tipo(string codigo)
@@ -54,7 +61,8 @@
             if (string.IsNullOrWhiteSpace(codigo)) return null;
             // Only surrounding spaces are removed and the match is exact: " 04 " finds
             // ProdutoAcabado, but "4" finds nothing and returns null.
-            return todos.FirstOrDefault(t => t.Codigo == codigo.Trim());
+            TipoSpedDeProdutoVO tipo;
+            return porCodigo.TryGetValue(codigo.Trim(), out tipo) ? tipo : null;
         }
     }
 }
